Loading a row into the painel grid's aliases breaks when the row is incomplete. An account whose CT_ID or TotalSaldo is a database null or blank text raises a conversion error, and having no current row at all raises a null reference error. The failure also comes halfway, so the aliases can end up with one account's name beside another account's balance. Empty numeric columns should load as zero, and a missing row should load as zeros and empty text. Text that really is not a number must still fail as it does now, but must leave the previously loaded row intact.

InitializeAlias takes one row item and moves four columns into public fields, copying each into AliasVariables as it goes. CT_ID goes through Convert.ToInt64, TotalSaldo through Convert.ToDouble, and CT_NOME and TotalPendente through Convert.ToString. The two text conversions are forgiving. The two numeric ones are not, and nothing stands between the raw column value and the conversion.

The gap is in how Convert treats the different forms of "nothing". A plain null passed as an object becomes 0 for both numeric methods. DBNull.Value makes them throw InvalidCastException, and an empty or blank string makes them throw FormatException. So one business fact, an account without a balance, loads or fails depending on how the value is represented. The source is a per-account total, where an account with no movements probably has no sum to show, so I take this as an ordinary row and not as corrupt data.

The second cause is the order of work. Each field and its alias are written before the next column is read. Suppose the loaded row is 7, "Caixa", 150.25, "2" and the next one is 8, "Banco", DBNull.Value, "". Today CT_IDField becomes 8 and CT_NOMEField becomes "Banco", then the TotalSaldo conversion throws. TotalSaldoField stays at 150.25 and TotalPendenteField at "2", and AliasVariables holds the same mixture. FillAuxiliarTables never runs. Anything that catches the exception and carries on sees Banco with Caixa's balance.

The third case is having no row. CreateProcess passes MainProvider.DataProvider.Item straight to InitializeAlias, and the first thing done with it is Item["CT_ID"]. If that item is null, the result is a NullReferenceException. A grid with no current record is probably how that comes about. Whatever the route, the method has a sensible answer to give, because a row whose columns are all null already loads as zeros and empty text.

I therefore want zero and empty text to be the single meaning of "nothing here", since that is what a null column gives already. Making the numeric fields nullable would tell "no balance" apart from "balance of zero", but CT_IDField and TotalSaldoField are public, and their types are something other code may rely on. Zero keeps those types and introduces no new state for readers of the aliases to handle.

For the conversion I put a small step in front of Convert instead of replacing it. ReadColumn returns null when there is no item and otherwise the raw column value. ReadNumericColumn builds on it and also turns DBNull and blank text into null. Convert then does what it does today with a null, and every real value reaches it unchanged, with the same CurrentCulture argument. I do not reach for double.TryParse: it would need the value as text first, and it would invite swallowing bad input as zero.

That last point matters. A TotalSaldo of "abc" is not an empty column, and showing it as 0 would hide a fault behind a believable balance. It must go on throwing FormatException, just as a CT_ID too large for a long goes on throwing OverflowException. Only the state left behind differs. Starting from the loaded row 7, "Caixa", 150.25, "2", a next row of 8, "Banco", "abc", "" leaves 8 and "Banco" beside the old balance today. With the new order it throws the same exception and all four fields, and their aliases, still describe account 7.

To get that, all four columns are converted into locals before any field is assigned. The alternative is to catch the exception and put the old values back, which needs the same four locals plus a handler and is easier to get wrong. With the reads first there is nothing to undo. The incomplete row from before, 8, "Banco", DBNull.Value, "", now loads as 8, "Banco", 0 and empty text, and FillAuxiliarTables runs after it.

Because the alias writes move together, I also write them through the indexer alone. The present code asks ContainsKey and then chooses between the indexer and Add, but setting through a dictionary's indexer already adds a missing key and replaces an existing one. The four keys and their values come out the same, and the comment about refreshing later rows needs to describe the indexer instead.

The text columns keep their behaviour. Convert.ToString gives an empty string for both a null object and DBNull.Value, so they only need the missing-row check. They must not go through the blank-text rule: a CT_NOME of two spaces is stored as two spaces now and should remain so. That is why there are two helpers and not one that treats every column alike.

With no row, I still let FillAuxiliarTables run. Skipping it could leave auxiliary data from the previous account beside cleared aliases, which is the same kind of mixture I am removing. A row whose columns are all null already reaches that call with an id of 0, so zero is not a new input for it. It still has to be checked that it works from the aliases and does not expect a current item of its own.

No signature that callers use changes. The page provider creates this object with itself as the only argument and keeps it in a field, and that goes on working untouched. What a caller can notice is that empty numeric columns and a missing row no longer throw, and that a failed load keeps the earlier row. The comments on the class, the fields and CreateProcess speak only of copying or reloading from the item, so they need to state the empty case too.

Tests should load a full row first, because a fresh object already holds zeros and would hide stale values. From there I would pin DBNull.Value, an empty string and a string of spaces in each numeric column, each giving 0, and a null item giving 0, empty text, 0 and empty text in both the fields and AliasVariables. One more should load "abc" as TotalSaldo, expect FormatException, and compare all four fields and aliases with the first row. An ordinary row of real values belongs there as well, to show that it passes through unaltered.

@@ -3,6 +3,8 @@
  * ProvPainelPageProvider. The constructor builds the typed data provider without a key name and
  * makes this object its main provider and its page provider. InitializeAlias copies the row's four
  * columns into the public fields and AliasVariables, and CreateProcess is the path that calls it.
+ * Empty numeric columns are loaded as zero, and a missing row as zeros and empty text. A value
+ * that cannot be converted still throws, but leaves the previously loaded row untouched.
  * The process, reverse-process and entry hooks only empty their collections, and GetTableIdentity
  * does nothing.
  */
@@ -16,7 +18,9 @@
 	{
 		/// <summary>
 		/// Filled by InitializeAlias and mirrored in AliasVariables under "CT_IDField"; the other
-		/// three fields follow the same pattern.
+		/// three fields follow the same pattern. The numeric fields hold 0 when their column is
+		/// empty, so 0 in TotalSaldoField can mean either a zero balance or no balance at all. With
+		/// no current row the numeric fields hold 0 and the text fields hold an empty string.
 		/// </summary>
 		public long CT_IDField;
 		public string CT_NOMEField;
@@ -71,22 +75,64 @@
 			ParentPageProvider = (ProvPainelPageProvider)ParentProvider;
 		}
 
+		/// <summary>
+		/// Loads the four columns of Item into the fields and AliasVariables. A null Item is loaded
+		/// like a row whose columns are all empty.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// CT_ID or TotalSaldo holds text that is not a number. The fields and aliases keep the
+		/// values of the row loaded before.
+		/// </exception>
 		public override void InitializeAlias(GeneralDataProviderItem Item)
 		{
 			if (AliasVariables == null)
 				AliasVariables = new Dictionary<string, object>();
-			CT_IDField = Convert.ToInt64(Item["CT_ID"].GetValue(), CultureInfo.CurrentCulture);
-			// Overwriting an existing key lets each later row refresh the value without Add
-			// throwing.
-			if (AliasVariables.ContainsKey("CT_IDField")) AliasVariables["CT_IDField"] = CT_IDField; else AliasVariables.Add("CT_IDField", CT_IDField);
-			CT_NOMEField = Convert.ToString(Item["CT_NOME"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("CT_NOMEField")) AliasVariables["CT_NOMEField"] = CT_NOMEField; else AliasVariables.Add("CT_NOMEField", CT_NOMEField);
-			TotalSaldoField = Convert.ToDouble(Item["TotalSaldo"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("TotalSaldoField")) AliasVariables["TotalSaldoField"] = TotalSaldoField; else AliasVariables.Add("TotalSaldoField", TotalSaldoField);
+			// Every column is converted before any field is assigned, so a value that cannot be
+			// converted never leaves the aliases holding parts of two different rows.
+			long NewCT_ID = Convert.ToInt64(ReadNumericColumn(Item, "CT_ID"), CultureInfo.CurrentCulture);
+			string NewCT_NOME = Convert.ToString(ReadColumn(Item, "CT_NOME"), CultureInfo.CurrentCulture);
+			double NewTotalSaldo = Convert.ToDouble(ReadNumericColumn(Item, "TotalSaldo"), CultureInfo.CurrentCulture);
 			// TotalPendente stays text, so no numeric parsing or culture rule applies to it.
-			TotalPendenteField = Convert.ToString(Item["TotalPendente"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("TotalPendenteField")) AliasVariables["TotalPendenteField"] = TotalPendenteField; else AliasVariables.Add("TotalPendenteField", TotalPendenteField);
+			string NewTotalPendente = Convert.ToString(ReadColumn(Item, "TotalPendente"), CultureInfo.CurrentCulture);
+
+			CT_IDField = NewCT_ID;
+			CT_NOMEField = NewCT_NOME;
+			TotalSaldoField = NewTotalSaldo;
+			TotalPendenteField = NewTotalPendente;
+
+			// The indexer adds a missing key and overwrites an existing one, so each later row
+			// refreshes the values.
+			AliasVariables["CT_IDField"] = CT_IDField;
+			AliasVariables["CT_NOMEField"] = CT_NOMEField;
+			AliasVariables["TotalSaldoField"] = TotalSaldoField;
+			AliasVariables["TotalPendenteField"] = TotalPendenteField;
 			FillAuxiliarTables();
+		}
+
+		/// <summary>
+		/// Returns the raw value of a column, or null when there is no row to read from.
+		/// </summary>
+		private static object ReadColumn(GeneralDataProviderItem Item, string ColumnName)
+		{
+			if (Item == null)
+				return null;
+			return Item[ColumnName].GetValue();
+		}
+
+		/// <summary>
+		/// Same as ReadColumn, but a database null or blank text also comes back as null, which
+		/// Convert turns into zero. Any other value is returned as it is, so text that is not a
+		/// number still fails in the conversion.
+		/// </summary>
+		private static object ReadNumericColumn(GeneralDataProviderItem Item, string ColumnName)
+		{
+			object Value = ReadColumn(Item, ColumnName);
+			if (Value is DBNull)
+				return null;
+			string Text = Value as string;
+			if (Text != null && Text.Trim().Length == 0)
+				return null;
+			return Value;
 		}
 
 		public override void GetTableIdentity() { }
@@ -99,12 +145,13 @@
 
 		/// <summary>
 		/// The arguments have no effect. Process always ends empty, and the aliases are then
-		/// reloaded from the current item.
+		/// reloaded from the current item, or reset to zeros and empty text when there is none.
 		/// </summary>
 		public void CreateProcess(string ProcessName, bool AllProcess, int Pos)
 		{
 			Process = new Dictionary<string, Process>();
 			Process.Clear();
+			// A null Item is passed on as it is: InitializeAlias then clears the previous row's values.
 			InitializeAlias(MainProvider.DataProvider.Item);
 		}
 
